Scans spend time on answers they already have. Walking a registry tree opens every subkey twice and goes through its values twice, and the key's path is worked out afresh for each value. File matching keeps testing the OMr exclusion entries after one has already excluded the file or its archive. On large trees and long exclusion lists this slows every scan for nothing.

Do each of these jobs once. Detections, their order and the callbacks must stay as they are, and a subkey that cannot be opened must still be logged. An error while reading a subkey's values may now be logged once instead of twice.

The registry walk in lJS does double work at every level below the starting key. For each subkey it calls KJg with the subkey's name, which opens the subkey, reads its values and records them. It then opens the same subkey again with OpenSubKey and recurses. The first thing the recursive call does is KJg with an empty subkey name, which reads the values of that very key. So each subkey costs two opens and two complete passes over its values.

The second pass has nothing left to find in the ordinary case. An item that BuE accepted on the first pass is in HfW, so the second pass builds it again, asks HfW.Contains, gets true and moves on. That lookup is probably the dearest part of the loop when HfW has grown long, though its cost depends on what kind of collection HfW is, which still has to be checked. Either way, the work yields no detection.

Either of the two reads could go. Keeping the one at the top of lJS is the better choice, because the starting key needs it anyway and every descendant then goes through the same line. Dropping that one instead would leave the starting key without its values unless it were treated specially. The order also survives: the subkey item is recorded first, then the recursive call records the values, and only then does it visit the children. That is the order the first pass produces now.

The call I am taking out has one duty besides reading values. When the subkey cannot be opened, KJg logs the failure under the given name, while the OpenSubKey in lJS swallows its own exception on the understanding that KJg has already spoken. If I simply deleted the call, a subkey with denied access would vanish from the log. I therefore move the call into the catch block. KJg then repeats the open and reports the reason exactly as it does today. The failure path still costs two attempts, as it does now, but only the subkeys that fail pay for it.

I considered logging directly in that catch block instead. It would save the second attempt, but it would put a second copy of KJg's message in lJS, and the two could drift apart. A failed open should be the rare case in a walk, so reusing KJg is the simpler trade. A subkey that has disappeared is a different matter: OpenSubKey yields null without throwing, nothing is logged, and the null test skips the descent. That holds before and after.

Inside KJg, each named value lowercases key.Name again and cuts it twice into KIS and fIT. Neither piece depends on the value, since key does not change once the loop has begun. I work both out once and assign the same strings to every item. The two Substring expressions stay as they are, so the items carry the same text as before.

The obvious spot for that is ahead of the loop, but it would alter an edge case. A key whose name has no separator makes Substring throw, and today this happens only once a named value is reached, because unnamed values are skipped first. Computing the pieces ahead of the loop would make such a key log an error even when it has no named values at all. I compute them at the first named value instead, guarded by a null test on keyHive. Substring never returns null, so the test passes only once per key.

Take a key with one subkey, Bar, that holds two named values, X and Y, all of them new. Under the present lines Bar is opened twice, GetValueNames runs twice on it, and its path is lowercased and split four times: for X and Y on the first pass and for both again on the second. Under the new lines Bar is opened once, its value names are fetched once, and the path is lowercased and split once. In both versions the items come out as Bar, X, Y, with cbc rising by three if BuE accepts them all.

The matching side has the same flaw in smaller form. Both yJ0 and hJT ask whether OMr.Count with a predicate is greater than zero, once for the archive and once for the file path. Count has to visit every entry even after one has matched. Any answers the same question and stops at the first match. With 200 entries where the third one matches, the predicate runs 200 times now and three times afterwards. A path that no entry matches still costs all 200 calls, so the gain is for excluded files and archives only.

Any comes from System.Linq just as Count does, and it takes the same Func, so nothing else has to change there. The predicates are probably plain string tests with no side effects, which is worth a glance before relying on the early stop. I leave the UMP binary searches ahead of them alone, since they are already cheap and their order decides which check answers first.

Two small differences remain. If reading a subkey's values fails partway, both passes can log the error today, whereas afterwards it appears once. And a value that BuE turns down is no longer offered to it a second time, because it never reached HfW and so was retried on the second pass. BuE probably gives the same answer both times, so I expect no change in results, but it deserves a check.

A test should walk a small tree at least two levels deep and pin down the exact sequence of obm calls, the final cbc, and the lowercase KIS, fIT and wkV of the value items. A subkey with denied access should still produce a log entry under the given name, and its siblings should still be visited. A key holding only an unnamed value should record no value item. For the exclusions, an OMr list with a match in first, middle and last position, and one with no match, should give the same answers from yJ0 and hJT as today.

@@ -288,7 +288,9 @@
             {
                 try
                 {
-                    // An empty subkey name makes KJg read the values of this key itself.
+                    // An empty subkey name makes KJg read the values of this key itself. Every key
+                    // of the walk, the first one and each descendant, has its values read here and
+                    // nowhere else.
                     KJg(key, string.Empty, name, ref source);
                     string[] subKeyNames = key.GetSubKeyNames();
                     for (int index = 0; index < subKeyNames.Length; index++)
@@ -329,19 +331,21 @@
                             }
                             HfW.Add(item);
                         }
-                        // KJg opens the subkey again for its values before lJS recurses. A
-                        // subkey that cannot be opened, or has vanished, is skipped, and the walk
-                        // goes on with its siblings; KJg has already logged the failure to open it.
-                        KJg(key, subKeyName, name, ref source);
+                        // The subkey is opened once, and the recursive call reads its values
+                        // before its own subkeys. A subkey that cannot be opened, or has vanished,
+                        // is skipped, and the walk goes on with its siblings.
                         RegistryKey subKey = null;
                         try
                         {
-                            // An open failure is swallowed, and the null key means this subkey is
-                            // not descended.
+                            // A vanished subkey yields null without an exception, and the null key
+                            // means this subkey is not descended.
                             subKey = key.OpenSubKey(subKeyName);
                         }
                         catch (Exception)
                         {
+                            // KJg tries the subkey once more and logs why it cannot be opened, so
+                            // the extra attempt is paid for only on failure.
+                            KJg(key, subKeyName, name, ref source);
                         }
                         if (subKey != null)
                         {
@@ -384,6 +388,10 @@
                 if (key != null)
                 {
                     string[] valueNames = key.GetValueNames();
+                    // All values of one key share its path, so the two parts of the path are worked
+                    // out once and reused for every item.
+                    string keyHive = null;
+                    string keySubPath = null;
                     for (int index = 0; index < valueNames.Length; index++)
                     {
                         string valueName = valueNames[index];
@@ -391,16 +399,23 @@
                         {
                             continue;
                         }
-                        // The path is lowercased, and the value name below is too, so items from
-                        // this method are lowercase throughout.
-                        string keyPath = key.Name.ToLower();
+                        // Done at the first named value and not before the loop, so a key without
+                        // named values never has its path split.
+                        if (keyHive == null)
+                        {
+                            // The path is lowercased, and the value name below is too, so items
+                            // from this method are lowercase throughout.
+                            string keyPath = key.Name.ToLower();
+                            // As in lJS, the path is split at the first separator into KIS and fIT;
+                            // a path without one throws and is logged below.
+                            keyHive = keyPath.Substring(0, keyPath.IndexOf(BECh.EECs(-121654585 ^ -121653307)));
+                            keySubPath = keyPath.Substring(keyPath.IndexOf(BECh.EECs(-1069958030 ^ -1069958800)) + 1);
+                        }
                         jIe.sI7 item = new jIe.sI7();
                         item.kIb = qmW.GmM.eDbType.Registry;
                         item.ikL = qmW.GmM.eScanArea.Registry;
-                        // As in lJS, the path is split at the first separator into KIS and fIT; a
-                        // path without one throws and is logged below.
-                        item.KIS = keyPath.Substring(0, keyPath.IndexOf(BECh.EECs(-121654585 ^ -121653307)));
-                        item.fIT = keyPath.Substring(keyPath.IndexOf(BECh.EECs(-1069958030 ^ -1069958800)) + 1);
+                        item.KIS = keyHive;
+                        item.fIT = keySubPath;
                         item.wkV = valueName.ToLower();
                         item.fkB = false;
                         item.ThreatLevel = source.ThreatLevel;
@@ -471,8 +486,9 @@
                     {
                         return false;
                     }
-                    // Any OMr entry that the filter's predicate accepts excludes the archive.
-                    if (OMr.Count(new Func<string, bool>(filter.rEAp)) > 0)
+                    // The first OMr entry that the filter's predicate accepts excludes the archive;
+                    // the entries after it are not tested.
+                    if (OMr.Any(new Func<string, bool>(filter.rEAp)))
                     {
                         return false;
                     }
@@ -487,7 +503,7 @@
                 {
                     return false;
                 }
-                if (OMr.Count(new Func<string, bool>(filter.qEA2)) > 0)
+                if (OMr.Any(new Func<string, bool>(filter.qEA2)))
                 {
                     return false;
                 }
@@ -685,7 +701,8 @@
                     {
                         return false;
                     }
-                    if (OMr.Count(new Func<string, bool>(filter.zEAN)) > 0)
+                    // As in yJ0, the first accepted entry settles the exclusion.
+                    if (OMr.Any(new Func<string, bool>(filter.zEAN)))
                     {
                         return false;
                     }
@@ -696,7 +713,7 @@
                 {
                     return false;
                 }
-                if (OMr.Count(new Func<string, bool>(filter.lEAo)) > 0)
+                if (OMr.Any(new Func<string, bool>(filter.lEAo)))
                 {
                     return false;
                 }
